Theme preferences are cosmetic, yet reading them can fail outright. If the previous version's settings file is damaged, the carry-forward fails, stays pending, and fails again on every later read or save. Loading also fails when the finished upgrade can't be written back, or when the current settings file can't be read. In all these cases, loading the palette, accent or up/down choice should still return a usable value: the saved one if it can be had, otherwise that setting's declared default. A failed carry-forward shouldn't block later saves. A choice that can't be saved must still raise an error to the caller.

All three loads go through Open, and Open does more than open. When UpgradePending is true it calls Upgrade, clears the flag and saves, with nothing guarding any of those steps. A ConfigurationErrorsException from any of them leaves Open, and therefore leaves Load, LoadAccent or LoadUpDown. So asking for a palette name can fail because of a file belonging to an older version, or because of a write that the reader never asked for.

The upgrade case is the worst one, because it can't heal itself. The flag is cleared only after Upgrade returns. If the previous file is malformed, Upgrade throws, the flag stays true in storage, and the next Open walks into the same exception. The saves call Open first as well, so the user can't even get out of it by choosing a palette again. I want a failed Upgrade to be caught right there, with the flag cleared afterwards whether or not the copy worked.

Clearing the flag after a failure has a cost: if Upgrade fails for a passing reason, such as a file locked at that moment, the old preferences aren't carried over later. Leaving it set is worse. Upgrade replaces the current values, so a later attempt that happened to succeed would overwrite a choice the user has made since. Losing an old colour preference once is easier to accept than losing a new one without warning.

The save that records the cleared flag needs a separate guard. If it fails, the settings object in memory is still good to read from, and the only consequence is that the upgrade is tried again next time. Sharing one guard with Upgrade would skip clearing the flag when the copy fails, which is exactly the step that breaks the loop. Swallowing this particular save hides nothing from someone storing a choice either, since Save goes on to write through the same settings object and meets any lasting write problem itself.

That leaves the current file being unreadable, where even looking at UpgradePending throws. Open has no sound settings object to return there, so I handle it one level up, in a small reader shared by the three loads. It takes the setting's name and, on ConfigurationErrorsException, returns the default declared for that property, taken from the settings metadata. Repeating the default strings in the store would be shorter but would give them a second home that could drift. I catch only that exception type, so a programming mistake such as a wrong setting name still surfaces.

Take a previous version that stored the accent "Blue" in a file that is now truncated. At present LoadAccent throws, and throws again on each call. With the change, Upgrade fails once, the flag is cleared and saved, LoadAccent returns the declared default accent, and a later SaveAccent can go through. If the old file is sound but the write of the cleared flag is refused, LoadAccent throws today and returns "Blue" afterwards. With healthy files both behave alike and return "Blue".

The saves keep letting their exceptions out, and I say so in the comment above Save, because a user who picks a theme ought to be able to learn that it wasn't kept. The comment on UpgradePending also needs a correction, since a copy is no longer certain to have happened once the flag is false. The theme service calls the three loads separately and passes each result to a lookup or parser, so a string default suits it. If it already wraps those calls in a handler of its own, that handler will probably see fewer exceptions, which is worth checking.

Tests should pin down three situations: a malformed previous file, where a load returns the default and a following save and load round-trips; a malformed current file, where each load returns its own setting's default and a save still throws; and a refused write during the upgrade, where the load succeeds. An ordinary upgrade with sound files should be covered too, so that the guards can't mask a copy that has stopped working.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Starts true in each new settings version, so the first Open after an upgrade copies the
-        /// previous values forward once.
+        /// previous values forward once. It is cleared even when that copy fails, so a damaged
+        /// previous file leaves the current values in place instead of failing on every Open.
         /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("True")]
@@ -112,21 +113,50 @@
             var settings = new ModernThemeSettings();
             if (settings.UpgradePending)
             {
-                // Upgrade replaces the current values, so UpgradePending must be cleared after it
-                // and saved, or the copy would repeat on every Open.
-                settings.Upgrade();
+                try
+                {
+                    settings.Upgrade();
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // The previous settings cannot be carried over; go on with the current values.
+                }
+                // Upgrade replaces the current values, so UpgradePending must be cleared after it,
+                // failed or not, and saved, or the copy would repeat on every Open.
                 settings.UpgradePending = false;
-                settings.Save();
+                try
+                {
+                    settings.Save();
+                }
+                catch (System.Configuration.ConfigurationErrorsException)
+                {
+                    // The values in memory are still good to read; the next Open tries again.
+                }
             }
             return settings;
         }
 
-        public string Load() => Open().Palette;
+        // A theme preference is never worth failing over: when the settings file cannot be read,
+        // the default declared on the setting is used instead.
+        static string Read(string name)
+        {
+            try
+            {
+                return (string)Open()[name];
+            }
+            catch (System.Configuration.ConfigurationErrorsException)
+            {
+                return (string)new ModernThemeSettings().Properties[name].DefaultValue;
+            }
+        }
 
-        public string LoadAccent() => Open().Accent;
+        public string Load() => Read(nameof(ModernThemeSettings.Palette));
+
+        public string LoadAccent() => Read(nameof(ModernThemeSettings.Accent));
 
         /// <summary>
         /// Every save opens fresh settings, so the upgrade check runs before the value is written.
+        /// Unlike the loads, a save that fails throws, so the caller knows the choice was not kept.
         /// </summary>
         public void Save(string paletteName)
         {
@@ -142,7 +172,7 @@
             settings.Save();
         }
 
-        public string LoadUpDown() => Open().UpDown;
+        public string LoadUpDown() => Read(nameof(ModernThemeSettings.UpDown));
 
         public void SaveUpDown(string choice)
         {
